Every list row has an index label and a unit label, but setting the row's Index or UnitShort does not change what the row shows. Owners already assign both values, for example a position number when rows are added and a unit abbreviation taken from the record. Today those values are only stored, so the labels keep whatever text they started with. A row should show its number counted from one once Index is set, and nothing while it is unassigned or negative. It should show the unit abbreviation once UnitShort is set, with an empty label for a null unit.

Right now the setters of Index and UnitShort only write the backing fields, index and unitShort, and nothing else happens. The constructor's last step passes the direct children to GlobalTranslator.Translate and then returns, so the index and unit labels keep whatever text they were given when the row was built. An owner that wants the number or unit on screen cannot reach those labels from outside the row, so a value the owner has already assigned never appears.

The list view assigns row.Index = items.Count as it adds rows, and the archive view assigns row.UnitShort = record.Text03. Both owners already pass what the row needs, so the natural fix is to make the two setters keep their labels in step. Asking the owners to format and push label text themselves would expose internals and spread the same formatting across several views.

I plan to add two small private methods, one for each label, and call them from the setters and once at the end of the constructor. The constructor call matters because a new row should start out in a defined state: empty index and unit labels, matching index = -1 and unitShort = "". I place that call after the translation loop. Translating placeholder text in those two labels is pointless, and doing it the other way round would let the translator overwrite the values. Other labels are not affected.

For the index, the stored value stays exactly what the owner set, so PrimaryKeyLong-style round-tripping through the getter is unchanged. Only the displayed text differs. Owners count from zero, since the first row gets items.Count, which is 0. Because the label reads as a row number, I show index + 1. While index is negative, which covers the -1 "unassigned" marker from the field initialiser and any other negative value, the label is empty. I do the addition in long so that an Index of int.MaxValue shows 2147483648 instead of wrapping to a negative number. For the unit, a null assignment is possible because record.Text03 comes from stored data. The getter keeps returning exactly what was set, null included, and the label falls back to an empty string.

Some examples. A fresh row currently shows whatever the index and unit labels were initialised with; afterwards both are empty. After Index = 0, the getter returns 0 both before and after the change, and the label goes from its initial text to "1". After Index = 4, the label shows "5". After UnitShort = "kg", the getter returns "kg" and the unit label shows "kg". After UnitShort = null, the getter returns null and the label is empty.

Values set later are not passed through GlobalTranslator. That is intended: an index number needs no translation, and a unit abbreviation comes from record data, not from a fixed UI string. The font set on these labels in the constructor is untouched, since only Text changes.

The header comment calls the three values "plain stored values", and the doc comment on the index field describes only the -1 default. Both need updating to say that Index and UnitShort are now also displayed, with Index counted from one. PrimaryKeyLong stays a pure stored value because the record key is not meant for display. The public surface stays the same: no property is renamed, no event changes, and every caller line still compiles and reads back what it wrote.

A test should pin down the following. A new row has empty index and unit labels. Index = 0 shows "1". Index = -5 shows an empty label while the getter still returns -5. Index = int.MaxValue shows "2147483648". UnitShort = null leaves the label empty while the getter returns null. Setting UnitShort twice shows only the second value.

@@ -3,8 +3,9 @@
  * unit, an index number and two pictures, and keeps separate colours and icons for the normal and
  * the selected look. The constructor sends presses on the row and on several of its child panels
  * and its icon to one handler, OnRowPressed, sets the label fonts, and passes each direct child to
- * GlobalTranslator.Translate. Index, PrimaryKeyLong and UnitShort are plain stored values that
- * owners set and read back. The row reports selection, details, delete and quantity changes
+ * GlobalTranslator.Translate. Index, PrimaryKeyLong and UnitShort are stored values that owners
+ * set and read back; setting Index or UnitShort also shows it in the index or unit label, Index
+ * counted from one. The row reports selection, details, delete and quantity changes
  * through its events.
  */
 using System;
@@ -21,7 +22,8 @@
         private Bitmap selectedIconImage;
         private bool isSelected;
         /// <summary>
-        /// Stays -1 until an owner assigns Index.
+        /// Stays -1 until an owner assigns Index. While it is negative the index label is empty;
+        /// otherwise the label shows index + 1.
         /// </summary>
         private int index = -1;
         /// <summary>
@@ -77,6 +79,10 @@
             for (int i = 0; i < Controls.Count; i++) {
                 GlobalTranslator.Translate(Controls[i], false);
             }
+            // The index and unit labels show the stored values, so they start out matching the
+            // unassigned index and the empty unit instead of any initial label text.
+            UpdateIndexLabel();
+            UpdateUnitLabel();
         }
 
         public event EventHandler ItemSelected;
@@ -89,7 +95,10 @@
 
         public int Index {
             get { return index; }
-            set { index = value; }
+            set {
+                index = value;
+                UpdateIndexLabel();
+            }
         }
 
         public long PrimaryKeyLong {
@@ -99,7 +108,28 @@
 
         public string UnitShort {
             get { return unitShort; }
-            set { unitShort = value; }
+            set {
+                unitShort = value;
+                UpdateUnitLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the row number counted from one, or nothing while Index is unassigned or negative.
+        /// </summary>
+        private void UpdateIndexLabel() {
+            if (index < 0) {
+                lblIndex.Text = "";
+            } else {
+                lblIndex.Text = ((long)index + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit abbreviation; a null unit leaves the label empty.
+        /// </summary>
+        private void UpdateUnitLabel() {
+            lblUnit.Text = unitShort ?? "";
         }
 
         protected override void Dispose(bool disposing) {
